In the hero pub popup, several rules are spelled out twice: returning to the saved scroll position, building the tip box item, checking for an open equipment popup, and refusing taps at certain tutorial steps. The choice of tip is also a long nested switch that mostly repeats itself. Anyone changing a tutorial step, a tip or a popup name has to find every copy, and a missed one makes two parts of the same screen disagree. Each rule should be stated once, with the tips easy to read and extend. Players and calling code must notice no difference.

The popup works today; what troubles me is how it states its own rules. Four of them exist in two hand-kept copies, and nothing but care keeps the copies in step. I want one statement of each, with every result left exactly as it is, so the whole job is a rewrite that nobody outside should be able to detect.

The first rule is the jump back to a saved scroll position. `prevScroll` and the resume method `__n4d7b3ef7300acf70c892d832` both check `scrollTrigger`, then check that `PrevScrollPosition` is greater than 0, then set the list's position, clear the trigger and write -1. If one copy ever stopped writing -1, that path would leave a stale position behind to be used again. I move the sequence into `restoreSavedScroll` and call it from both methods, still after `updateDirtyTrigger`, because the position only makes sense against the rebuilt list.

There is a subtle case to keep here. The trigger is public, and the hero detail screen sets it directly. If it is armed while nothing is saved, the present code leaves it armed, since the reset sits inside the inner condition. Joining the two conditions with `&&` around the same three assignments preserves that. With the trigger on and a saved position of 0.4, both forms scroll to 0.4, turn the trigger off and leave -1. With the trigger on and a position of -1, both forms do nothing and the trigger stays on.

The second rule is how the tip box gets its text. `DescTrigger` ends by clearing the list, instantiating the text item prefab, initialising it to the visible width, adding it and refreshing the cameras. Its own comment says this is built the same way as `ResetInfoText`. Since that method takes the text as its argument, `DescTrigger` can work out the text and hand it over. The box is still cleared first and the item is still added only when the prefab is there, so what appears on screen does not move.

The rest of `DescTrigger` is a switch inside a switch. Apart from the text ids, every case is the same call to `LocalizedText.GetText`, so the code is really a table written the long way. I put the ids in a static jagged array: the outer index is the tab type, and the inner one is the topic minus one, because topics start at 1. The party row has one id, the hero row three and the power-up row five, in the order of the present cases.

I considered a dictionary keyed by a pair, which would avoid the minus one. But the tab types run 0 to 2 and the topics run without gaps from 1, so an array fits and reads like the list it is. The array holds ids and not finished texts: localisation still happens on each call, as it does now, so a language change between two calls still takes effect. One id is spelled `HeroPubUIPopupState_Tip_HeoSkill`. It looks like a typo, but it has to match the text data, so I copy it unchanged.

The fallback matters as much as the hits. Today any pair without a case leaves the literal "tip" in the box. For (2, 3) the present switch picks `HeroPubUIPopupState_Tip_HeroFusionRandom`; in the table, row 2 has five entries, 3 is within range, and index 2 is that same id. For (0, 2) the present code hits the default and shows "tip"; in the table, row 0 has one entry, 2 is past it, and "tip" stays. A tab type of 3, a negative one, or topic 0 must also land there, so both indexes are checked at both ends before the array is touched. Without those checks the table would throw where the switch was silent.

The third rule is the check for an equipment popup. `isPopupFrame` and `isPopupJewelConfirmFrame` walk the same chain from the current tab panel to the hero tab panel, and then to the equipment sub panel. They differ only in the children they inspect: `04Popup` and `05Popup` in one, `07BT_Sell` and `08BT_JewelSelect` in the other. A private helper takes the child names and does the walk. Both public methods stay, with their names and meaning, because other code may call either one on its own.

I do not merge those two into a single question. The comment in the second says that icon taps are also ignored while it is true, so the distinction is deliberate. Within the helper I keep the type tests with `is` instead of casting and comparing with null. Unity's null comparison treats a destroyed component as null, which `is` does not, and I do not want to alter that corner while tidying. The children are still tried in order and the search stops at the first active one, so a second child is looked up only when the first is inactive, as before.

The fourth rule is the tutorial lock. The close button and the add-slot button both refuse a tap when a tutorial is playing, its type is `PartySetting`, and its process number is 6 or 9. These bare numbers are the part most likely to move when the tutorial is reworked, and having them in two handlers invites a fix in only one. I give the condition a name, `isPubLockedByTutorial`, placed just above the close handler, and both handlers ask it.

The order of tests inside that method must stay. `CurrentTutorialProcess` is probably unset when no tutorial is running, so the playing check returns first and the process is not touched. At process number 9 in `PartySetting`, both handlers return now and will return then; at 7, both carry on. The lock also stays directly after the tap check in each handler, so the order in which the add-slot button refuses things does not change either.

I keep all the new members private and in this class. The scroll and equipment checks depend on this popup's own state, and the tip table and tutorial steps mean little outside it. It would be possible to push the saved-scroll step into the scroll list itself, but the trigger lives here and other screens reach it here, so that would spread the change for no gain. The public surface keeps its signatures, and callers need no attention.

If tests are written, the tip lookup is the best place to start: all nine listed pairs should give their ids, and (0, 0), (0, 2), (2, 6), (3, 1) and (-1, 1) should give "tip". For the scroll, a test should pin that a saved position is used once and that an armed trigger survives when nothing is saved. For the lock, process numbers 6, 7 and 9 under `PartySetting` are worth checking, along with 6 under another tutorial type.

The equipment check needs a scene with the sub panel in place, so a manual pass may be more practical. That means opening each of the four children in turn and confirming that exactly one of the two public methods reports it, and then that both answer false on the team tab. Beyond that I expect nothing to look different, and any visible change would mean I have made a mistake in moving the code.

@@ -76,6 +76,31 @@
 	
 	private TextListItemContainer textListItem;
     private UIScrollList infoText;
+
+    /// <summary>
+    /// Text ids of the tips DescTrigger can show. The outer index is the tab type (0 party, 1 hero,
+    /// 2 power-up); the inner index is the topic minus one, since topics are numbered from 1.
+    /// </summary>
+    private static readonly string[][] tipTextIds = new string[][] {
+        // party
+        new string[] {
+            "HeroPubUIPopupState_Tip_PartyFormation",
+        },
+        // manage
+        new string[] {
+            "HeroPubUIPopupState_Tip_HeroInfo",
+            "HeroPubUIPopupState_Tip_HeoSkill",
+            "HeroPubUIPopupState_Tip_HeroEquip",
+        },
+        // powerup
+        new string[] {
+            "HeroPubUIPopupState_Tip_HeroPowerUp",
+            "HeroPubUIPopupState_Tip_HeroFusion",
+            "HeroPubUIPopupState_Tip_HeroFusionRandom",
+            "HeroPubUIPopupState_Tip_HeroBreakOut",
+            "HeroPubUIPopupState_Tip_AdvancedSkill",
+        },
+    };
     
     //tutorial
     public GameObject mMenuBlockObj;
@@ -89,12 +114,19 @@
         dirtyMark();
         updateDirtyTrigger();
 
-        if ( scrollTrigger ) {
-            if ( unitScrollList.PrevScrollPosition > 0 ) {
-                unitScrollList.scrollList.ScrollPosition = unitScrollList.PrevScrollPosition;
-                scrollTrigger = false;
-                unitScrollList.PrevScrollPosition = -1;
-            }
+        restoreSavedScroll();
+    }
+
+    /// <summary>
+    /// Jumps to the saved scroll position if the jump is armed, then disarms it and marks the
+    /// position as used. When it is armed but nothing is saved, it stays armed.
+    /// </summary>
+    private void restoreSavedScroll()
+    {
+        if ( scrollTrigger && unitScrollList.PrevScrollPosition > 0 ) {
+            unitScrollList.scrollList.ScrollPosition = unitScrollList.PrevScrollPosition;
+            scrollTrigger = false;
+            unitScrollList.PrevScrollPosition = -1;
         }
     }
     
@@ -337,13 +369,7 @@
         // Rebuilds the list if it was marked dirty; then, if a saved scroll position was armed,
         // jumps to it once and clears it to -1.
         updateDirtyTrigger();
-        if (scrollTrigger) {
-            if ( unitScrollList.PrevScrollPosition > 0 ) {
-                unitScrollList.scrollList.ScrollPosition = unitScrollList.PrevScrollPosition;
-                scrollTrigger = false;
-                unitScrollList.PrevScrollPosition = -1;
-            }
-        } 
+        restoreSavedScroll();
         
         
         // Picks the tab to show. On a fresh opening in the own scope it uses defaultTabIdx, or
@@ -507,85 +533,18 @@
         // 어떤 타잎을 도와줄 것인지 taptype을 줘야한다
         // taptype에 따라 컨테츠변경
         
-        GameObject go=null;
-        
-        string descHero;
-		string menuDesc = "tip";
-		
-
-		switch (tabType) {
-		// party
-		case 0:
-			switch(descType) { 
-				case 1:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_PartyFormation" );
-			    	break;
-					
-				default: break;
-			}
-			break;
-			
-		// manage
-		case 1:
-			switch(descType) { 
-				case 1:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroInfo" );
-					break;
-				case 2:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeoSkill" );
-					break;
-				case 3:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroEquip" );
-					break;
-
-				default: break;
-			}
-			break;
-		// powerup
-		case 2:
-			switch(descType) { 
-				case 1:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroPowerUp" );
-			    	break;
-				case 2:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroFusion" );
-			    	break;
-				case 3:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroFusionRandom" );
-			    	break;
-				case 4:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_HeroBreakOut" );
-			    	break;
-				case 5:
-	                menuDesc = LocalizedText.GetText ( "HeroPubUIPopupState_Tip_AdvancedSkill" );
-			    	break;
-
-				default: break;
-			}
-			break;
-
-		default: break;
-		}
-		
-        descHero = menuDesc;
-        
-        
-        // Built the same way as ResetInfoText: the list is cleared, then one text item is added,
-        // sized to the visible width.
-        infoText.ClearList (true);
-        
-        go   = (GameObject)UnityEngine.Object.Instantiate(Game.contents.Load("Prefabs/ListItems/TextListItemContainer", typeof(GameObject)));
-        
-        if (go != null) {
-            textListItem = go.GetComponent<TextListItemContainer>();
-            
-            textListItem.Init (descHero, (int)infoText.viewableArea.x, 32f);
-            infoText.AddItem (go);
-        
-            textListItem.ScanChildren();
-            textListItem.UpdateCamera();
-            infoText.UpdateCamera();
-        }
+        // Stays as it is for any pair that tipTextIds does not list.
+        string menuDesc = "tip";
+
+        if ( tabType >= 0 && tabType < tipTextIds.Length ) {
+            string[] topicTextIds = tipTextIds[tabType];
+
+            if ( descType >= 1 && descType <= topicTextIds.Length ) {
+                menuDesc = LocalizedText.GetText ( topicTextIds[descType-1] );
+            }
+        }
+
+        ResetInfoText(menuDesc);
         
     }
     
@@ -679,24 +638,8 @@
 	/// <returns><c>true</c>, 현재 장비팝업이라면, (서브 페이지주 장비페이지 이거나, 팝업프레임이라면) <c>false</c>  </returns>
 	public bool isPopupFrame()
 	{
-		//장비의 팝업창 체크를 한다 -
-		if (this.currentTabPanel is HeroManageTabPanel)
-		{
-			// True only when the hero tab is open, its sub panel is the equipment panel, and its
-			// 04Popup or 05Popup child is active in the hierarchy. Used to ignore sort and
-			// add-slot taps while such a popup is up.
-			HeroManageTabPanel tmpHeroManageTabPanel = this.currentTabPanel as HeroManageTabPanel;
-			if(tmpHeroManageTabPanel.CurrentSubTabPanel is EquipmentTabPanel)
-			{
-				EquipmentTabPanel tmpEquipmentTabPanel = tmpHeroManageTabPanel.CurrentSubTabPanel as EquipmentTabPanel;
-				if(tmpEquipmentTabPanel.transform.Find("04Popup").gameObject.activeInHierarchy
-					|| tmpEquipmentTabPanel.transform.Find("05Popup").gameObject.activeInHierarchy)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Used to ignore sort and add-slot taps while such a popup is up.
+		return isEquipmentChildActive("04Popup", "05Popup");
 	}
 	/// <summary>
 	///  팝업 프레임인지 체크
@@ -704,27 +647,49 @@
 	/// <returns><c>true</c>, 현재 장비팝업이라면, (서브 페이지주 장비페이지 이거나, 팝업프레임 이라면)  <c>false</c>  </returns>
 	public bool isPopupJewelConfirmFrame()
 	{
+		// Icon taps are also ignored while this is true.
+		return isEquipmentChildActive("07BT_Sell", "08BT_JewelSelect");
+	}
+
+	/// <summary>
+	/// True only when the hero tab is open, its sub panel is the equipment panel, and at least one
+	/// of the named children of that panel is active in the hierarchy.
+	/// </summary>
+	private bool isEquipmentChildActive(params string[] childNames)
+	{
 		//장비의 팝업창 체크를 한다 -
-		if (this.currentTabPanel is HeroManageTabPanel)
-		{
-			// Same chain as isPopupFrame, but it checks the 07BT_Sell and 08BT_JewelSelect
-			// children. Icon taps are also ignored while this is true.
-			HeroManageTabPanel tmpHeroManageTabPanel = this.currentTabPanel as HeroManageTabPanel;
-			if(tmpHeroManageTabPanel.CurrentSubTabPanel is EquipmentTabPanel)
-			{
-				EquipmentTabPanel tmpEquipmentTabPanel = tmpHeroManageTabPanel.CurrentSubTabPanel as EquipmentTabPanel;
-				if(tmpEquipmentTabPanel.transform.Find("07BT_Sell").gameObject.activeInHierarchy
-					|| tmpEquipmentTabPanel.transform.Find("08BT_JewelSelect").gameObject.activeInHierarchy)
-				{
-					return true;
-				}
-			}
+		if (!(this.currentTabPanel is HeroManageTabPanel))
+			return false;
+
+		var subTabPanel = (this.currentTabPanel as HeroManageTabPanel).CurrentSubTabPanel;
+		if (!(subTabPanel is EquipmentTabPanel))
+			return false;
+
+		Transform equipmentPanel = (subTabPanel as EquipmentTabPanel).transform;
+		foreach (string childName in childNames) {
+			if (equipmentPanel.Find(childName).gameObject.activeInHierarchy)
+				return true;
 		}
 		return false;
 	}
 	
     
     /// <summary>
+    /// True while the PartySetting tutorial is at step 6 or 9, when the close and add-slot buttons
+    /// do not respond. The process is read only while a tutorial is playing.
+    /// </summary>
+    private static bool isPubLockedByTutorial()
+    {
+        if (!TutorialManager.IsTutorialPlaying)
+            return false;
+        if (TutorialManager.CurrentTutorialProcess.CurTutorialType != TutorialManager.TutorialType.PartySetting)
+            return false;
+
+        return TutorialManager.CurrentTutorialProcess.CurProcessNum == 6
+            || TutorialManager.CurrentTutorialProcess.CurProcessNum == 9;
+    }
+
+    /// <summary>
     /// Close button: on a tap, it leaves the pub by popping the sub game state, unless the
     /// PartySetting tutorial is at step 6 or 9.
     /// </summary>
@@ -732,13 +697,8 @@
     {
         if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP ) return;
         
-        if (TutorialManager.IsTutorialPlaying) {
-            if (TutorialManager.CurrentTutorialProcess.CurTutorialType == TutorialManager.TutorialType.PartySetting) {
-                if ( TutorialManager.CurrentTutorialProcess.CurProcessNum == 6
-                || TutorialManager.CurrentTutorialProcess.CurProcessNum == 9) {
-                    return;
-                }
-            }
+        if (isPubLockedByTutorial()) {
+            return;
         }          
         
 		UnitActor.RefreshAurora();
@@ -755,13 +715,8 @@
     {
         if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP ) return;
 
-        if (TutorialManager.IsTutorialPlaying) {
-            if (TutorialManager.CurrentTutorialProcess.CurTutorialType == TutorialManager.TutorialType.PartySetting) {
-                if ( TutorialManager.CurrentTutorialProcess.CurProcessNum == 6
-                || TutorialManager.CurrentTutorialProcess.CurProcessNum == 9) {
-                    return;
-                }
-            }
+        if (isPubLockedByTutorial()) {
+            return;
         }
         
        if (!TWSocial.isMyScope) return;
